The path settings let a tool reassign a base folder such as ModelResDir while the editor is running, but every path built from that folder keeps its old value. Nothing signals this, so a tool can go on reading the old resource folder or writing its check log to the old place. We want a way to ask the settings which built paths no longer agree with their base folder, with a readable message for each giving the present value and the value the base now implies. All existing paths must keep their values, and nothing should be corrected automatically.

The class summary already admits the trap: the fields are plain static strings, the derived ones are computed once during type initialization, and reassigning ModelResDir later leaves ModelResDirWithAssets as it was. That is a documented behaviour with no way to detect it. A tool that changes a base folder gets no exception and no message, only a path that still points at the earlier location. The log paths have the same weakness, and there it is worse, because a misplaced log is exactly what someone looks for when a check goes wrong.

A concrete case: a tool sets ModelResDir to "_Resource/model2/". ModelCommonTextureDir still holds "_Resource/model/auxTexture/commonTexture", and ModelResDirWithAssets still holds "Assets/_Resource/model/". Under the present lines that disagreement is silent. With the new report, GetStalePathReport returns two messages, the first reading: ModelCommonTextureDir is "_Resource/model/auxTexture/commonTexture" but ModelResDir now gives "_Resource/model2/auxTexture/commonTexture". The second says the same kind of thing for ModelResDirWithAssets. With no reassignment the list is empty.

The obvious alternative is to turn the derived fields into computed properties, so they can never be stale. I am not doing that here. It would change what callers get after reassigning a base, and any code that assigns a derived field directly or passes it by ref would stop compiling. The fields are public and writable, so I have to assume such code may exist. A report leaves every value alone and lets the tool decide whether to stop, warn or fix things itself, which suits a diagnostic better than a quiet change in behaviour.

For the comparison I considered only testing whether a derived path still starts with its base folder. That misses real cases: if ModelResDir is shortened to "_Resource/", the old ModelCommonTextureDir still begins with it and would pass. Rebuilding the full expected string and comparing exactly has no such hole. It does need the trailing parts a second time, so I move those literals into private constants that both the field initializers and the report use. Otherwise someone could rename a log file in one place and the report would complain on a fresh start. Constants are fixed at compile time, so the declaration order that matters for the static fields does not affect them.

The constants must carry the existing text exactly. In particular "EffectWroldFileName.log" keeps its spelling, since existing log files and whatever reads them may rely on that name. ModelErrorLog also keeps its separate "/" because CheckModelErrorDir, unlike CheckFileResultDir, has no trailing slash. If CheckModelErrorDir becomes "out", the field still says "model_check_file/wrong_models.log" and the report gives "out/wrong_models.log" as the value the base now implies.

SceneTestTool is a deliberate omission. Its text sits under the scene folder, but it is written as a complete literal and not built from SceneResDir, so I cannot tell whether it is meant to follow that folder. Reporting it would be a guess. Conversely, a derived field that a tool sets by hand to something unrelated is reported too, because it does not match its base either; the message shows both values, so the reader can judge. A base set to null concatenates as an empty string, so the report describes the mismatch and does not throw.

The report returns a list of strings and does not write to a console or a file. The class has no logging dependency of its own, and tests already read these settings directly, so plain strings are easy to check there and easy for an editor tool to send to its own log. Field names are passed as string literals to stay clear of newer language features an older editor compiler may probably lack. The cost is that renaming a field means updating its name in the report as well.

Tests should pin the untouched state first: an empty report, plus the known values such as "CheckFileResult/ModelWrongFileName.log" and "model_check_file/wrong_models.log". Next, reassigning ModelResDir should give exactly two messages in declaration order, and reassigning SceneResDir should give three. Since the state is static, each test has to restore the base folder in a finally block, or it will disturb the others.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists project-relative resource folders and log file paths for the editor tools. The fields are
 /// static strings rather than consts. Derived fields are built from earlier ones during type
 /// initialization, in declaration order. Reassigning a base folder such as ModelResDir at runtime
-/// therefore leaves values like ModelResDirWithAssets unchanged.
+/// therefore leaves values like ModelResDirWithAssets unchanged; GetStalePathReport lists the
+/// derived fields that no longer match their base.
 /// </summary>
 public class CommonConfig
 {
@@ -14,7 +17,8 @@
     /// Resolves to "_Resource/model/auxTexture/commonTexture", which has no trailing slash, unlike
     /// the base folders.
     /// </summary>
-    public static string ModelCommonTextureDir = ModelResDir + "auxTexture/commonTexture";
+    public static string ModelCommonTextureDir = ModelResDir + ModelCommonTextureSubDir;
+    private const string ModelCommonTextureSubDir = "auxTexture/commonTexture";
 
     /// <summary>
     /// Adds the "Assets/" prefix that Unity asset paths start with; the plain variants leave it
@@ -34,8 +38,10 @@
     public static string SceneTestTool = "_Resource/map/TestTool";
     public static string SceneResDirWithAssets = "Assets/" + SceneResDir;
 
-    public static string UnitySceneResDirWithAssets = "Assets/" + SceneResDir + "Scene/";
-    public static string UnityScene2ResDirWithAssets = "Assets/" + SceneResDir + "Scene2/";
+    private const string UnitySceneSubDir = "Scene/";
+    private const string UnityScene2SubDir = "Scene2/";
+    public static string UnitySceneResDirWithAssets = "Assets/" + SceneResDir + UnitySceneSubDir;
+    public static string UnityScene2ResDirWithAssets = "Assets/" + SceneResDir + UnityScene2SubDir;
     
     /// <summary>
     /// 项目shader资源目录
@@ -55,18 +61,48 @@
     public static string CheckFileResultDir = "CheckFileResult/";
 
     //规范检查保存的记录文件
-    public static string ModelWrongFileNameResultPath = CheckFileResultDir + @"ModelWrongFileName.log";
-    public static string EffectWrongFileNameResultPath = CheckFileResultDir + @"EffectWroldFileName.log";
+    private const string ModelWrongFileNameLog = @"ModelWrongFileName.log";
+    private const string EffectWrongFileNameLog = @"EffectWroldFileName.log";
+    public static string ModelWrongFileNameResultPath = CheckFileResultDir + ModelWrongFileNameLog;
+    public static string EffectWrongFileNameResultPath = CheckFileResultDir + EffectWrongFileNameLog;
 
     //特性资源导出的Log包
     public static string EffectErrorLog = "EffectErrorLog.log";
 
     public static string CheckModelErrorDir = "model_check_file";
 
-    public static string ModelErrorLog = CheckModelErrorDir + "/" + "wrong_models.log";
+    private const string ModelErrorLogName = "wrong_models.log";
+    public static string ModelErrorLog = CheckModelErrorDir + "/" + ModelErrorLogName;
 
     public static string  EffectWhiteListFile = @"Assets/_Resource/Config/EffectWhiteNameList.txt";
 
     public static string TextureImportSettingJsonFile = @"_Resource/Config/贴图规则匹配.json";
 
+    /// <summary>
+    /// Returns one message for each derived path that no longer matches its base folder, in
+    /// declaration order, or an empty list when all of them match. No field is changed.
+    /// </summary>
+    public static List<string> GetStalePathReport()
+    {
+        List<string> report = new List<string>();
+        AddIfStale(report, "ModelCommonTextureDir", ModelCommonTextureDir, "ModelResDir", ModelResDir + ModelCommonTextureSubDir);
+        AddIfStale(report, "ModelResDirWithAssets", ModelResDirWithAssets, "ModelResDir", "Assets/" + ModelResDir);
+        AddIfStale(report, "EffectResDirWithAssets", EffectResDirWithAssets, "EffectResDir", "Assets/" + EffectResDir);
+        AddIfStale(report, "SceneResDirWithAssets", SceneResDirWithAssets, "SceneResDir", "Assets/" + SceneResDir);
+        AddIfStale(report, "UnitySceneResDirWithAssets", UnitySceneResDirWithAssets, "SceneResDir", "Assets/" + SceneResDir + UnitySceneSubDir);
+        AddIfStale(report, "UnityScene2ResDirWithAssets", UnityScene2ResDirWithAssets, "SceneResDir", "Assets/" + SceneResDir + UnityScene2SubDir);
+        AddIfStale(report, "ModelWrongFileNameResultPath", ModelWrongFileNameResultPath, "CheckFileResultDir", CheckFileResultDir + ModelWrongFileNameLog);
+        AddIfStale(report, "EffectWrongFileNameResultPath", EffectWrongFileNameResultPath, "CheckFileResultDir", CheckFileResultDir + EffectWrongFileNameLog);
+        AddIfStale(report, "ModelErrorLog", ModelErrorLog, "CheckModelErrorDir", CheckModelErrorDir + "/" + ModelErrorLogName);
+        return report;
+    }
+
+    private static void AddIfStale(List<string> report, string fieldName, string current, string baseName, string expected)
+    {
+        if (current != expected)
+        {
+            report.Add(fieldName + " is \"" + current + "\" but " + baseName + " now gives \"" + expected + "\"");
+        }
+    }
+
 }
